Tests cannot check that progress survives closing and reopening the game. Every test gets its own saves file and a fresh engine, but only once, when the test starts, so a test can never see what the game reads back from its own saves on the next launch. Coins, unlocked levels or settings could be lost between launches and nothing would catch it. Tests should be able to close and reopen the game partway through, keeping the saves or starting from a clean install. They should also be able to look at what was written to disk.

The base class prepares the world in its constructor. It points UNITY_PLAYERPREFS at a temporary file named from a new Guid and clears UNITY_WWW_HOSTS. It silences Debug and calls Engine.Reset. Then it clears the text data and the built scenes, registers the scenes again, and logs out of the play services and the arena plug. Last, it empties every recorded analytics and achievement list. Dispose takes the engine's errors, resets the engine, deletes the saves file and, unless ExpectErrors is set, asserts that no errors were collected. Boot, OpenMenu and PlayLevel all work from that single start.

The gap is that the start happens exactly once per test. A test can boot, play a level and check what the game shows. It cannot then ask what the game shows the next time it is opened, and that is the part players notice when saving goes wrong. The saves file already outlives everything the game holds in statics, because it is a real file on disk. The only thing missing is a way to throw away the running game while keeping that file.

I want a relaunch that does what the constructor does, minus picking a new file. So I move everything after the environment variable for the saves into a static method, ResetWorld. The constructor then sets UNITY_PLAYERPREFS and calls it, and the order of the calls does not change. Engine.Reset still runs after the saves path is set and before the scenes are registered. The engine probably reads its saves from that path when it resets, so keeping that order matters. The env variable itself needs no second set, because the file name is fixed for the life of the test.

Relaunch then calls ResetWorld. Whatever the engine gathered in Errors before the close would otherwise vanish with the reset, and a script that threw in the first half of a test would go unnoticed. So Relaunch takes the errors first and asserts they are empty, unless ExpectErrors is set, just as Dispose does. I assert after the reset rather than before. That way a failing test still leaves a clean world behind, and Dispose still deletes the file.

I also want the other half of the story, a fresh install. Relaunch takes a reinstall flag that defaults to false. When it is set, the game is first closed with an Engine.Reset and the file is deleted. Only then does ResetWorld start the new run. The first reset is there because a running game may well write its saves as it shuts down. Deleting the file while the game still runs could let it reappear. After the close, ResetWorld resets again and the engine probably starts with no saves at all. The double reset costs nothing but a frame-free call. File.Delete on a missing file does not throw, so the flag is safe even when the game never saved.

Relaunch deliberately does not boot. Tests already choose between Boot, OpenMenu with a state, and PlayLevel with a level name. Each of those boots first, so after Relaunch a test simply calls the one it needs. For example, it can play level 1-1, relaunch, and OpenMenu("Survival") to see the unlocked cards. Booting inside Relaunch would make OpenMenu and PlayLevel boot twice. PlayLevel also calls Scenes.RegisterLevelPrefabs after its Boot. That keeps working, since ResetWorld clears Scenes.Built and registers the ordinary scenes exactly as the constructor does.

For checks that do not go through the game's screens, I add SavedPrefs, which returns the text of the saves file or an empty string when the file does not exist. Its use is to tell "nothing was saved" from "something was saved but the game could not read it back". It reads the file as it stands on disk, so it shows only what the game has actually flushed. I see that as the honest answer for a relaunch test.

Take a test that boots, plays a level to the end, and then opens the menu. Today it can only check the menu in the same run, with every static still holding what the level left behind. So it passes even if nothing reached the file. With the change, it calls Relaunch() between the level and OpenMenu. The engine, the scene objects and the service flags are then reset, and the menu can only show progress that came back from the file. Called as Relaunch(true) instead, the same test should see a first-launch menu, and SavedPrefs() gives back an empty string right after the call.

The class comment now says each test starts fresh only once, so I extend it to cover the relaunch and the fact that saves stay. The Boot comment gets a note that after a relaunch it reads the saves the earlier run left. Nothing a caller uses changes name or meaning. The constructor, Dispose, Get, Run, Until, Drag, Boot, OpenMenu and PlayLevel keep their signatures and behaviour. A test that never relaunches goes through exactly the same calls as now.

Tests for this should pin down a few things. A value the game saves in one run is shown after Relaunch. It is gone after Relaunch(true). A script error thrown before a relaunch still fails the test when errors are not expected. None of these tests needs a new file. They belong next to the existing menu and play tests, which already boot and open the menu the same way.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from a fresh engine, fresh saves in a file of its own, and the example's
-/// scene builders; it fails when a script threw, unless it expects errors.
+/// scene builders; it fails when a script threw, unless it expects errors. A test may close and
+/// reopen the game with Relaunch: everything starts afresh again but the saves file, which stays.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,12 @@
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", _prefs);
+        ResetWorld();
+    }
+
+    /// <summary>Everything a launch of the game starts from, except the saves file.</summary>
+    static void ResetWorld()
+    {
         Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", null);
         Debug.ToConsole = false;
         Engine.Reset();
@@ -44,6 +51,31 @@
         if (!ExpectErrors) Assert.Empty(errors);
     }
 
+    /// <summary>
+    /// The game closed and opened again: the engine, the scenes and every service start afresh,
+    /// while the saves file stays as the game left it, or goes away when the game is reinstalled.
+    /// Scripts must not have thrown before the close, unless the test expects errors.
+    /// Nothing is booted; call Boot, OpenMenu or PlayLevel next.
+    /// </summary>
+    protected void Relaunch(bool reinstall = false)
+    {
+        var errors = Engine.Errors.ToArray();
+        if (reinstall)
+        {
+            // Close the game first, so nothing it writes on the way out outlives the reinstall.
+            Engine.Reset();
+            File.Delete(_prefs);
+        }
+        ResetWorld();
+        if (!ExpectErrors) Assert.Empty(errors);
+    }
+
+    /// <summary>What the saves file holds on disk now; empty when the game has written none.</summary>
+    protected string SavedPrefs()
+    {
+        return File.Exists(_prefs) ? File.ReadAllText(_prefs) : string.Empty;
+    }
+
     protected static GameObject Get(string name) { return Scenes.Built[name]; }
     protected static void Run(float seconds) { Engine.Run(seconds, Frame); }
     protected static bool Until(Func<bool> condition, float maxSeconds = 30f) { return Engine.RunUntil(condition, maxSeconds, Frame); }
@@ -59,7 +91,10 @@
         Engine.Step(Frame);
     }
 
-    /// <summary>The game set up as its first scene does it: saves, settings, data, texts, kept objects.</summary>
+    /// <summary>
+    /// The game set up as its first scene does it: saves, settings, data, texts, kept objects.
+    /// After a relaunch it reads the saves the earlier run left.
+    /// </summary>
     protected static void Boot()
     {
         Engine.LoadScene("Splash");
